Each wave-list row limits the unit count with fixed rules: every type stops at 10, and MechEnemyBig alone is blocked at one by a special case. Designers cannot give other monster types their own limit, or change the general one, without editing code. Pressing "add" at 10 also gives no feedback and still triggers a show-time recompute. We want the row's maximum to be configurable per monster type in the inspector, defaulting to today's limits. Reaching any cap should show a message, as MechEnemyBig already does, and a row switched to a lower-capped type should not keep more units than allowed.

Today the limits on a row's unit count live in two separate spots inside AddReduceUnit. The first is a guard that fires only when `add` is true and `MonsterType == UnitValues.UnitType.MechEnemyBig`. It shows "cannot increase this type of enemy" and returns. The other `unitAmount >= 1` condition in that guard is effectively always true, because the count never drops below 1. The second spot is a clamp with the literal 10 and the literal 1, applied after the increment or decrement. So MechEnemyBig has a cap of one, enforced with a message. Every other type has a cap of ten, enforced silently. The two are written differently even though they mean the same thing.

This has two visible consequences. Giving any other monster its own limit means adding another hardcoded type check, and changing the general limit means editing a literal that also appears in the header comment. Pressing "add" on an ordinary row that already holds 10 units also does real work that changes nothing. The count goes to 11, is clamped back to 10, the label is rewritten to "10", and `EditorWaveHandler.instance.UpdateShowTime()` is called. The user hears the click and sees no reaction. The MechEnemyBig path already shows the better behaviour, which is to refuse with a message.

I want a single notion of "the maximum units this row's type may have". It should be a general inspector value, `MaxUnitAmount`, defaulting to 10, plus a list of per-type overrides, `UnitCaps`. The list is initialised with one entry, MechEnemyBig at 1, so the default setup behaves like today. A lookup method, `GetMaxUnitAmount`, returns the first override whose type matches, or else the general value. Both are floored at 1 so a mistyped zero or negative cap cannot make a row unusable. An `OnValidate` applies the same floor in the inspector, so the stored values are sane and not just corrected at lookup time.

I considered an alternative: keep the MechEnemyBig branch and add a second branch for "at 10". That keeps two parallel rules that must be kept in sync, and it still does not let a designer cap another type. A dictionary keyed by type would be a tidier lookup, but Unity does not serialise dictionaries, so it would not appear in the inspector. A small serialisable class with a type and a maximum, held in a list, is what the inspector can edit directly. A linear search over a handful of entries on a button press costs nothing. I give the class a parameterless constructor next to the two-argument one so the serialiser can always create instances.

With a single cap, AddReduceUnit becomes uniform. It computes `maxAmount` once. If `add` is true and `unitAmount >= maxAmount`, it shows a message and returns before touching the count or calling UpdateShowTime. The message text matters because MechEnemyBig's wording is established. When the cap is 1, I keep exactly "cannot increase this type of enemy". Any higher cap gets "cannot add more than N units of this enemy", so the user knows the limit. The clamp that follows uses `maxAmount` in place of 10. Reducing at 1 still stays at 1, and the label and UpdateShowTime call remain as they are on the accepted paths.

Worked example one: an ordinary type at 10 units, "add" pressed. Under the present lines, `unitAmount` becomes 11, is clamped to 10, `unitCount.text` is "10", and UpdateShowTime runs. Under the new lines, `maxAmount` is 10 and `10 >= 10` holds, so the message "cannot add more than 10 units of this enemy" appears and the method returns. The count stays 10 and nothing is recomputed. For MechEnemyBig at 1 with "add", the old and new results are the same: the message "cannot increase this type of enemy" and an early return.

Worked example two: the reduce path when the count is already above the cap. Suppose a MechEnemyBig row holds 3, which could only come from data set from outside, such as a load that assigns `unitAmount` directly. Today "reduce" yields 2, because only the 10 ceiling applies on that path. With the new clamp it yields 1, since `maxAmount` is 1. This is the intended meaning of the cap and not a regression. For an ordinary type at 12 the result is 10 before and after.

OnCreate with a monster type also needs attention. A row that gets a new type can hold more units than that type now allows, for example an ordinary row at 5 turned into MechEnemyBig. After setting `MonsterType` and the name label, I trim `unitAmount` to the type's cap and refresh `unitCount.text` when it is over. I put this before the `IsEditorScene` early return so it applies whether or not a preview is built. A freshly created row has `unitAmount` of 1 from Awake, so in the common case nothing changes.

I deliberately do not call UpdateShowTime from OnCreate. The wave handler is probably in the middle of building or rebuilding rows when it calls OnCreate and recomputes show times itself afterwards. Calling back into it from there risks working on a half-built wave. The next AddReduceUnit, or the handler's own pass through OnShowTimeChanged, which already rewrites `unitCount.text`, brings everything up to date.

Loaded data needs a careful look. The wave handler assigns `item.unitAmount = itemCount` directly when restoring a wave, most likely after OnCreate. So a saved count above a type's cap is not trimmed on load, and I leave it that way. Silently changing counts while reading a level would alter saved content behind the user's back. The save format is untouched: the saving code writes `MonsterType` and the counts as before, and none of the new fields are persisted with a level. They exist only on the row component.

The callers that press the buttons keep working as they are. The count-up and count-down buttons call AddReduceUnit by name with `true` and `false`, and that signature is unchanged. `unitAmount`, `CurrentPath`, `PathCount` and the other public members read by the wave handler, path creation and save code keep their names and meaning. The new members are additions only. The rows are built in code, so the field initialisers supply the defaults: 10 in general and 1 for MechEnemyBig.

The header comment at the top currently says "a unit count of 1 to 10" and describes AddReduceUnit as only changing the count and asking EditorWaveHandler to recompute show times. Both become inaccurate, so I rewrite them. The header will describe the per-type cap with 10 as the default, the trimming in OnCreate, and the refusal with a message. The comment inside AddReduceUnit that says adding at 10 stays 10 also becomes false, because adding at the cap now returns early. It will say the clamp is 1..maxAmount and that removing at 1 stays 1.

Edge cases I am covering: an empty override list falls through to `MaxUnitAmount`. Duplicate entries for one type resolve to the first, which is predictable. A cap of 0 or less is raised to 1 both in `OnValidate` and at lookup. A general maximum of 1 makes every type without its own override show the MechEnemyBig wording, which reads correctly for a single-unit cap.

A test should pin the following. An ordinary row at 10 refuses "add" with "cannot add more than 10 units of this enemy" and does not call UpdateShowTime. A MechEnemyBig row at 1 still shows "cannot increase this type of enemy". An override of, say, 4 for another type stops at 4. Reducing from above the cap lands on the cap. Reducing at 1 stays at 1. OnCreate with a lower-capped type trims a count of 5 down to that cap and updates the label.

@@ -1,7 +1,9 @@
 /*
- * One row of the editor's wave list, holding a monster type, a unit count of 1 to 10, an assigned
- * path and a 3D preview of the monster. OnCreate sets the type and wave and builds the preview.
- * AddReduceUnit changes the count and asks EditorWaveHandler to recompute show times.
+ * One row of the editor's wave list, holding a monster type, a unit count from 1 up to a per-type
+ * cap (10 unless the type has its own), an assigned path and a 3D preview of the monster. OnCreate
+ * sets the type and wave, trims the count to the type's cap and builds the preview.
+ * AddReduceUnit changes the count, refuses to go past the cap with a message, and asks
+ * EditorWaveHandler to recompute show times.
  * OnShowTimeChanged takes a running time by ref, shows it and advances it. Each LateUpdate hides
  * the preview outside the scroll view's z range, while a message is open, or while the hint is
  * shown.
@@ -43,6 +45,33 @@
 	public int WaveId;
 
 	public Color NotSelectedMonsterItemColor;
+
+	/// <summary>
+	/// Highest unit count a row may hold unless its monster type has its own cap in UnitCaps.
+	/// </summary>
+	public int MaxUnitAmount = 10;
+
+	/// <summary>
+	/// Per-type overrides of MaxUnitAmount; the first entry matching a type wins.
+	/// MechEnemyBig is capped at one unit by default.
+	/// </summary>
+	public List<UnitCap> UnitCaps = new List<UnitCap>() {
+		new UnitCap(UnitValues.UnitType.MechEnemyBig, 1)
+	};
+
+	[System.Serializable]
+	public class UnitCap {
+		public UnitValues.UnitType Type;
+		public int MaxAmount;
+
+		public UnitCap() {
+		}
+
+		public UnitCap(UnitValues.UnitType type, int maxAmount) {
+			Type = type;
+			MaxAmount = maxAmount;
+		}
+	}
 
     /// <summary>
     /// Rows start with one unit on path 0; Start then corrects the path if path 0 doesn't exist.
@@ -54,6 +83,17 @@
 		unitCount.text = unitAmount.ToString();
     }
 
+	/// <summary>
+	/// Keeps the inspector caps at one unit or more, so no row can end up unable to hold a unit.
+	/// </summary>
+	void OnValidate() {
+		MaxUnitAmount = Mathf.Max(1, MaxUnitAmount);
+		if(UnitCaps == null) { return; }
+		foreach(UnitCap cap in UnitCaps) {
+			cap.MaxAmount = Mathf.Max(1, cap.MaxAmount);
+		}
+	}
+
 	public void Start() {
 		if(PathCount != null) {
 			ChangePath(false);
@@ -70,6 +110,12 @@
 		MonsterType = monsterType;
 		int cleanMonsterType = (int)MonsterType;
 		unitName.text = UnitValues.UnitNames[cleanMonsterType];
+		// A row switched to a type with a lower cap keeps no more units than that cap allows.
+		int maxAmount = GetMaxUnitAmount(MonsterType);
+		if(unitAmount > maxAmount) {
+			unitAmount = maxAmount;
+			unitCount.text = unitAmount.ToString();
+		}
 
 		if(currentMonster != null) {
 			Destroy(currentMonster);
@@ -91,14 +137,19 @@
 
 	public void AddReduceUnit(bool add) {
 		SoundHandler.Play(gameObject, SoundHandler.SoundId.Click);
-		// MechEnemyBig is capped at one unit.
-		if(add && unitAmount >= 1 && MonsterType == UnitValues.UnitType.MechEnemyBig) {
-			ShowErrorMessage("cannot increase this type of enemy", null);
+		int maxAmount = GetMaxUnitAmount(MonsterType);
+		// Adding at the type's cap is refused with a message; single-unit types keep their old text.
+		if(add && unitAmount >= maxAmount) {
+			if(maxAmount == 1) {
+				ShowErrorMessage("cannot increase this type of enemy", null);
+			} else {
+				ShowErrorMessage("cannot add more than " + maxAmount + " units of this enemy", null);
+			}
 			return;
 		}
-		// Clamped to 1..10, so adding at 10 stays 10 and removing at 1 stays 1.
+		// Clamped to 1..maxAmount, so removing at 1 stays 1.
 		unitAmount = add ? unitAmount + 1 : unitAmount - 1;
-		unitAmount = unitAmount > 10 ? 10 : unitAmount;
+		unitAmount = unitAmount > maxAmount ? maxAmount : unitAmount;
 		unitAmount = unitAmount < 1 ? 1 : unitAmount;
 		unitCount.text = unitAmount.ToString();
 		EditorWaveHandler.instance.UpdateShowTime();
@@ -106,6 +157,21 @@
 
 	public void ShowErrorMessage(string message, System.Action onConfirm) {
 		EditorMessageScript.instance.ShowMessage(message, onConfirm);
+	}
+
+	/// <summary>
+	/// The most units a row of the given type may hold: the first matching UnitCaps entry, or
+	/// MaxUnitAmount when none matches. Never less than one.
+	/// </summary>
+	public int GetMaxUnitAmount(UnitValues.UnitType monsterType) {
+		if(UnitCaps != null) {
+			foreach(UnitCap cap in UnitCaps) {
+				if(cap.Type == monsterType) {
+					return Mathf.Max(1, cap.MaxAmount);
+				}
+			}
+		}
+		return Mathf.Max(1, MaxUnitAmount);
 	}
 
 	public void OnShowTimeChanged(ref float showTimeInSeconds) {
